Starting a multi-channel sync move sends every enabled channel straight to the last row of the table. The intermediate positions and all the times are ignored, so the simulator cannot show a trajectory.

Play the table row by row instead, reading each time as milliseconds since the start at which that row should be reached. The start call should still return at once, and a single-row or all-zero-time table should behave as today. The final-position log entry belongs to the last row. A stop, an absolute move to a valid channel, a new start or re-initialisation must drop the remaining rows; moves already sent may finish.

StartMultiChannelMoveArray picks one element out of _syncMovePositionSets, the one at Count - 1, and hands its X, Y and Z values to the channels whose bits are set. Nothing in the method reads Time, and no earlier row is looked at. The table is described as timed positions, yet the simulated board treats it as a single destination.

That matters because the point of a sync move is the path. Software driven against the simulator sees the axes head for the end point together, whatever lies between. A circle that closes on its starting point shows the problem best: the last row equals the place the axes already occupy, so probably nothing visible happens at all.

Take channel 1 enabled and three rows with times 100, 200 and 300 and X values 1000, 2000 and 3000. Today the start call makes one request, MoveAsPartOfMultiChannel(3000), and is finished. With the new code the call itself sends 1000, a timer sends 2000 once 100 ms have passed, and 3000 goes out once 200 ms have passed. At that point the last row is under way and the playback is over.

The offset by one row is deliberate. I read Time as the moment a row should be reached, so the move towards a row has to begin when the time of the row before it arrives. Sending a row at its own time would make every axis late by one step. It would also leave a one-row table idle at first, whereas today it moves immediately. With my reading, a single row with time 500 and X 4000 still sends 4000 inside the start call, as now. The time of the last row then has no influence, and I say so next to the field.

The unit and the origin of Time are an assumption, because the field carries no description. I take milliseconds counted from the start of the move. The other candidate is a duration per row. If that turned out to be the convention, my reading would play the table too quickly but still end at the right place, while the opposite mistake would add up totals and make a run far too long. The convention should still be checked against the protocol description, and the comment on Time makes the choice easy to find.

The simplest implementation would be a loop with a sleep inside the start method. I reject it because the caller passes the method's result straight back, so a sleeping start would hold up command handling for the length of the trajectory, and a stop could probably not get through. A one-shot timer, re-armed for each row, keeps the start call short and occupies no thread between rows.

Each step compares the clock with the table instead of counting ticks. ContinueSyncMoveRun walks forward past every row whose time has been reached and sends only the row it lands on. A late timer therefore causes no accumulating drift, and rows that have been overtaken are skipped, not fired in a burst. A table with all times zero falls through to its last row within the start call, which is exactly what happens today. A time smaller than its predecessor is simply due as soon as the predecessor is, so an unordered table still finishes.

The wait needs a bound. Time is a UInt32 and the timer does not accept every value in that range as a delay. I cap the wait at int.MaxValue milliseconds; if the timer fires before the row is due, the step finds no new row to send and arms the timer again. The subtraction is done in long, because the elapsed value is a long, so it cannot wrap, and a negative remainder is raised to zero.

A playback must not be disturbed by table messages that arrive while it runs. SyncMoveRun copies the row list and keeps the channel bit map it was given at the start. Clearing or extending _syncMovePositionSets afterwards affects only the next start. This also means the timer thread never enumerates a list that command handling is changing.

Once rows are sent later, other commands have to be able to end the run. MoveStop only logs at present, which is harmless while there is nothing left to cancel, but would be wrong with rows pending. It now ends the run. It does not halt an axis in mid-move: the channels finish the row they were last sent to, and the comment there says so. MoveAbsolute also ends the run when a record names a valid channel, otherwise the next row would pull that axis away from the requested target. Ending it for the whole board is simpler than dropping one axis, and a path with one axis missing is no longer the path that was asked for.

Starting again replaces a run in progress, and the two-argument InitializeSimulation ends one before storing the new channel list, so old rows cannot reach new channels. On the first initialisation there is no run and the call does nothing.

Ending a run has to be final. Disposing a timer does not recall a callback that is already queued, so the callback takes _syncMoveLock and checks that its run is still the current one. Rows are sent while the lock is held, so when MoveStop returns, no further row can follow. The channel requests for later rows now come from a timer thread, and may arrive while an axis is still moving. MoveAsPartOfMultiChannel probably retargets a moving axis, but that has to be checked, because the final position depends on it.

The log text about moving to the final position stays as it is, but it is written when the last row is sent. For one-row tables that is the same moment as before. For longer tables it becomes a truthful marker near the end of the trajectory. The start method still returns true for an empty table and moves nothing. A missing channel still surfaces in the start call, since the first row uses the same bit map as all the others.

Tests should use recording channel simulators and pin down the order of targets for the three-row example, the single request for one row and for all-zero times, and the return value for an empty table. They should also check that no target arrives after a stop or after an absolute move, that a second start begins again at the first row, and that replacing the table during a run leaves that run unchanged. Timing assertions should set only lower bounds, because a timer may fire late on a busy machine; rows should be spaced widely enough that none is skipped.

@@ -2,13 +2,17 @@
  * Simulates a multi-channel board that passes motion commands on to per-channel motor simulators.
  * The two-argument InitializeSimulation stores the channel list, runs the base setup and seeds the
  * device with default parameter sets. SetSyncMoveArray decodes a table of timed positions into
- * _syncMovePositionSets. StartMultiChannelMoveArray later drives each enabled channel to the
- * table's final row. MoveAbsolute splits a packed body into channel/distance records and re-sends
+ * _syncMovePositionSets. StartMultiChannelMoveArray later plays that table on a timer, sending the
+ * enabled channels from row to row until the move to the final row has begun. MoveStop, MoveAbsolute,
+ * a new start and a new initialisation all end a playback early.
+ * MoveAbsolute splits a packed body into channel/distance records and re-sends
  * each one to a single channel. Channels 1 to 3 map to list indexes 0 to 2, so the list must be
  * stored before any move call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -27,6 +31,15 @@
         /// </summary>
         private readonly List<SyncMovePositionSet> _syncMovePositionSets = new List<SyncMovePositionSet>();
         /// <summary>
+        /// Guards _syncMoveRun. It is also held while a row is sent, so once a run has been ended no
+        /// further row of it can reach the channels.
+        /// </summary>
+        private readonly object _syncMoveLock = new object();
+        /// <summary>
+        /// The playback in progress, or null when no row is waiting to be sent.
+        /// </summary>
+        private SyncMoveRun _syncMoveRun;
+        /// <summary>
         /// Assigned only by the two-argument InitializeSimulation and stays null until then. Move
         /// methods index it by channel number minus one.
         /// </summary>
@@ -39,6 +52,9 @@
 
         public bool InitializeSimulation(long deviceID, List<MotorSimulator> motorSimulatorChannels)
         {
+            // A playback left over from an earlier setup must not go on to drive the new channels.
+            EndSyncMoveRun();
+
             // Stored before the base setup runs, so the list is in place even when that setup
             // returns false.
             _motorSimulatorChannels = motorSimulatorChannels;
@@ -66,34 +82,107 @@
 
         public virtual bool StartMultiChannelMoveArray(DeviceConstants.Commands cmd, byte destination, byte[] bytes)
         {
-            // With an empty table nothing moves, but the call still returns true. Only the last
-            // row is used; earlier rows and all Time values are ignored, and so are the method's
-            // arguments.
-            if (_syncMovePositionSets.Count > 0)
-            {
-                //we have a valid positions sset begin move to last postion
-                var positions = _syncMovePositionSets[_syncMovePositionSets.Count - 1];
-                EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move to final position of array for multichannel Simulation started");
-
-                //check if channel bit map is set move if so
-                if ((_syncMoveChannelsBitMap & (ushort)DeviceConstants.ChannelsEnabledBits.Channel1Enabled) != 0)
-                {
-                    // X goes to channel 1, Y to channel 2 and Z to channel 3. Each stored UInt32
-                    // is cast to int before the move.
-                    _motorSimulatorChannels[0].MoveAsPartOfMultiChannel((int)positions.XPosition);
-                }
-                if ((_syncMoveChannelsBitMap & (ushort)DeviceConstants.ChannelsEnabledBits.Channel2Enabled) != 0)
-                {
-                    _motorSimulatorChannels[1].MoveAsPartOfMultiChannel((int)positions.YPosition);
-                }
-                if ((_syncMoveChannelsBitMap & (ushort)DeviceConstants.ChannelsEnabledBits.Channel3Enabled) != 0)
-                {
-                    _motorSimulatorChannels[2].MoveAsPartOfMultiChannel((int)positions.ZPosition);
-                }
-            }
-
-            return true;
-
+            // With an empty table nothing moves, but the call still returns true. The first move is
+            // sent before the call returns; later rows follow from the timer. The method's arguments
+            // are ignored.
+            lock (_syncMoveLock)
+            {
+                EndSyncMoveRun();
+
+                if (_syncMovePositionSets.Count > 0)
+                {
+                    var run = new SyncMoveRun(_syncMovePositionSets, _syncMoveChannelsBitMap);
+                    run.StepTimer = new Timer(OnSyncMoveTimer, run, Timeout.Infinite, Timeout.Infinite);
+                    _syncMoveRun = run;
+                    ContinueSyncMoveRun(run);
+                }
+            }
+
+            return true;
+        }
+
+        private void OnSyncMoveTimer(object state)
+        {
+            var run = (SyncMoveRun)state;
+            lock (_syncMoveLock)
+            {
+                // A tick that was queued before its run was ended or replaced must not move anything.
+                if (ReferenceEquals(run, _syncMoveRun))
+                {
+                    ContinueSyncMoveRun(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the row that is due now, if it was not sent before, and arms the timer for the next
+        /// one. Must be called with _syncMoveLock held.
+        /// </summary>
+        private void ContinueSyncMoveRun(SyncMoveRun run)
+        {
+            // The move towards a row starts when the time of the row before it is reached. Rows that
+            // have already been overtaken are skipped.
+            long elapsed = run.Clock.ElapsedMilliseconds;
+            int lastRow = run.Rows.Count - 1;
+            int row = Math.Max(run.CurrentRow, 0);
+            while (row < lastRow && run.Rows[row].Time <= elapsed)
+            {
+                row++;
+            }
+
+            if (row != run.CurrentRow)
+            {
+                run.CurrentRow = row;
+                if (row == lastRow)
+                {
+                    EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move to final position of array for multichannel Simulation started");
+                }
+                MoveChannelsToRow(run.Rows[row], run.ChannelsBitMap);
+            }
+
+            if (row == lastRow)
+            {
+                EndSyncMoveRun();
+                return;
+            }
+
+            // A wait too long for the timer is cut short; the early tick finds nothing due and
+            // arms the timer again.
+            long wait = Math.Min(run.Rows[row].Time - run.Clock.ElapsedMilliseconds, int.MaxValue);
+            run.StepTimer.Change(Math.Max(wait, 0L), Timeout.Infinite);
+        }
+
+        private void MoveChannelsToRow(SyncMovePositionSet positions, ushort channelsBitMap)
+        {
+            // X goes to channel 1, Y to channel 2 and Z to channel 3. Each stored UInt32 is cast to
+            // int before the move.
+            if ((channelsBitMap & (ushort)DeviceConstants.ChannelsEnabledBits.Channel1Enabled) != 0)
+            {
+                _motorSimulatorChannels[0].MoveAsPartOfMultiChannel((int)positions.XPosition);
+            }
+            if ((channelsBitMap & (ushort)DeviceConstants.ChannelsEnabledBits.Channel2Enabled) != 0)
+            {
+                _motorSimulatorChannels[1].MoveAsPartOfMultiChannel((int)positions.YPosition);
+            }
+            if ((channelsBitMap & (ushort)DeviceConstants.ChannelsEnabledBits.Channel3Enabled) != 0)
+            {
+                _motorSimulatorChannels[2].MoveAsPartOfMultiChannel((int)positions.ZPosition);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows still to be sent. Does nothing when no playback is in progress.
+        /// </summary>
+        private void EndSyncMoveRun()
+        {
+            lock (_syncMoveLock)
+            {
+                if (_syncMoveRun != null)
+                {
+                    _syncMoveRun.StepTimer.Dispose();
+                    _syncMoveRun = null;
+                }
+            }
         }
 
         public virtual bool SetSyncMoveArray(byte[] commandBody)
@@ -169,6 +258,10 @@
         public virtual bool MoveStop(DeviceConstants.Commands cmd, byte[] data)
         {
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Sync move stop recieved");
+
+            // Only the rows still to come are dropped. The channels finish the move they were last
+            // sent on.
+            EndSyncMoveRun();
             return true;
         }
 
@@ -198,6 +291,9 @@
                     bytes[pos1++] = (byte)((distance & 0x00ff0000) >> 16);
                     bytes[pos1++] = (byte)((distance & 0xff000000) >> 24);
 
+                    // Later rows of a playback would pull the channel away from its new target.
+                    EndSyncMoveRun();
+
                     // Channel 1 maps to index 0, channel 3 to index 2.
                     _motorSimulatorChannels[cmdChannel - 1].MoveAbsolute(DeviceConstants.Commands.MOT_MoveAbsolute, bytes);
                 }
@@ -212,6 +308,32 @@
         {
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Store EEprom Parameters on motherboard", Cmd(cmd));
             return false;
+        }
+
+        /// <summary>
+        /// State of one playback of the sync-move table. The rows and the bit map are taken when the
+        /// move starts, so table messages that arrive later affect only the next start.
+        /// </summary>
+        private class SyncMoveRun
+        {
+            public readonly List<SyncMovePositionSet> Rows;
+
+            public readonly ushort ChannelsBitMap;
+
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Index of the row last sent to the channels, or -1 before the first one.
+            /// </summary>
+            public int CurrentRow = -1;
+
+            public Timer StepTimer;
+
+            public SyncMoveRun(List<SyncMovePositionSet> rows, ushort channelsBitMap)
+            {
+                Rows = new List<SyncMovePositionSet>(rows);
+                ChannelsBitMap = channelsBitMap;
+            }
         }
     }
 
@@ -220,6 +342,10 @@
     /// </summary>
     public class SyncMovePositionSet
     {
+        /// <summary>
+        /// Milliseconds from the start of the sync move at which this row should be reached. The
+        /// move to the next row starts then, so the value in the last row has no effect.
+        /// </summary>
         public UInt32 Time;
 
         public UInt32 XPosition;
